Holidays can only be maintained one day at a time. Saving takes a single attendance date and deleting takes a single row number, so marking a week-long break costs seven separate saves, and undoing it costs seven deletes. Please let both operations accept several values in one call, separated by semicolons, with blank and repeated entries ignored and the whole list sent to the database together. If a list contains only separators, nothing should be touched and the result should be 0. Calls that pass a single date or number must keep working as they do now.

SaveHoliday puts its whole KaoqinDate argument into one quoted literal, deletes the Holiday row with that date and type, and inserts a fresh one. DelHolidayData does the same with num: the whole argument becomes one literal compared with an equals sign. Neither method has any notion of more than one value. A caller who wants to mark 2024-10-01 to 2024-10-07 as days off has to call seven times, and each call is its own trip through the helper.

The signatures are overrides, so changing the parameter types would mean touching the base class and probably other editions as well. The parameters are already strings, though, and a string can carry a list. Letting the existing arguments hold several values keeps every present call compiling and needs nothing outside these two methods apart from a small splitting routine that both can share. ERPV3DravoZo91 and ERPV3DravoZo97 derive from this class, so they pick up the ability too, unless they override these methods themselves, which still has to be checked.

The separator deserves some thought. A comma is the obvious choice, but SQL Server accepts a date literal such as 'Oct 1, 2024', and splitting on commas would break that single date into two meaningless pieces. A semicolon has no place in a date or a row number, so it cannot collide with a sensible single value. For the same reason I leave the type argument alone: it is free text as far as this code shows, and one save applies one type to all its dates.

For a single value the behaviour has to stay put. SplitHolidayValues returns the argument untouched, without trimming, when it is null or holds no semicolon, so an empty or padded string reaches EscapeSqlLiteral exactly as it does today. Take the date 2024-10-01 with type 1: the present lines build a delete for that pair followed by an insert, and the new lines build the same two statements with the same values, differing only in harmless whitespace. For num 5 the condition turns from num='5' into num in ('5'), which matches the same rows.

Now take the date argument 2024-10-01; 2024-10-02;2024-10-01; with type 1. Today the entire text lands in one literal, so the database either rejects it as a date or stores a useless row, depending on the column type. With the change, the pieces are trimmed, the empty tail is dropped and the repeat is removed, which leaves two dates and two delete-and-insert pairs in one batch. Likewise, num 5;6 today becomes num='5;6', which cannot match a numeric key, whereas the new condition is num in ('5','6').

A list made only of separators leaves no values. Without a check, SaveHoliday would send an empty command and DelHolidayData would build in (''), which could hit a row whose num converts to zero or is blank. Both methods therefore return 0 before touching the database when the split gives nothing. Each value still goes through EscapeSqlLiteral on its own, after splitting, so every literal is escaped just as the single one is now.

CreateDate is read once before the loop, so a list saved around midnight gets one creation date instead of two. The returned number is still whatever the helper gives for the whole batch. For several dates it probably adds up the deleted and inserted rows, so callers should treat it as a success indicator and not as the number of days. I add no transaction: if the batch fails partway, some dates may already be saved, but sending the same list again is safe because each insert is preceded by its own delete.

Tests should pin down that a single date still leaves exactly one row for its date and type, and that saving the three-piece list above twice leaves exactly two rows with type 1 on those dates. They should also show that deleting 5;6 removes both rows and leaves the others, and that ; alone returns 0 from both methods with the table unchanged. One more case worth having is a single date written with a comma, since it is the reason for choosing the semicolon.

@@ -3,7 +3,8 @@
  * through the helper returned by SQLDBManger.getDbHelper(DBName), so each call works on the
  * database named by its last argument. Text values placed inside quoted literals go through
  * EscapeSqlLiteral, while integer paging values are appended directly. The methods cover a paged
- * bill list, Customfield column settings, image rows for a bill, the Holiday table, a paged stock
+ * bill list, Customfield column settings, image rows for a bill, the Holiday table (saving and
+ * deleting accept several values separated by semicolons), a paged stock
  * report and ptype lookups. Some read methods run UPDATE statements on the same tables before
  * querying, and both paged methods run a separate count query to fill their ref argument.
  */
@@ -151,16 +152,26 @@
 
         public override int SaveHoliday(string KaoqinDate, string type, string DBName)
         {
+            // KaoqinDate may hold several dates separated by semicolons; all get the same type.
+            string[] dates = SplitHolidayValues(KaoqinDate);
+            if (dates.Length == 0)
+            {
+                return 0;
+            }
+            // CreateDate is the application server's local date formatted as yyyy-MM-dd, not a
+            // database time, and is the same for every row of the batch.
+            string createDate = DateTime.Now.ToString("yyyy-MM-dd");
+            StringBuilder strSql = new StringBuilder();
             // Deleting any existing row with the same date and type before inserting means the
-            // batch leaves exactly one such row; the returned value is the helper's count for the
-            // whole batch.
-            string sql = "delete from Holiday where KaoqinDate='" + EscapeSqlLiteral(KaoqinDate) + "' and Type='" + EscapeSqlLiteral(type) + "'";
-            sql += " insert into Holiday(KaoqinDate,Type";
-            sql += ",CreateDate) values('" + EscapeSqlLiteral(KaoqinDate) + "','" + EscapeSqlLiteral(type) + "'";
-            // CreateDate is the application server's local date formatted as yyyy-MM-dd, not a
-            // database time.
-            sql += ",'" + DateTime.Now.ToString("yyyy-MM-dd") + "')";
-            return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql);
+            // batch leaves exactly one such row per date; the returned value is the helper's
+            // count for the whole batch.
+            foreach (string date in dates)
+            {
+                strSql.Append("delete from Holiday where KaoqinDate='" + EscapeSqlLiteral(date) + "' and Type='" + EscapeSqlLiteral(type) + "'");
+                strSql.Append(" insert into Holiday(KaoqinDate,Type,CreateDate)");
+                strSql.Append(" values('" + EscapeSqlLiteral(date) + "','" + EscapeSqlLiteral(type) + "','" + createDate + "') ");
+            }
+            return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql.ToString());
         }
 
         public override DataTable GetHolidayList(string aType, string DBName)
@@ -176,9 +187,28 @@
 
         public override int DelHolidayData(string num, string DBName)
         {
-            // Removes every Holiday row whose num equals the argument.
-            string sql = "delete from Holiday where num='" + EscapeSqlLiteral(num) + "'";
+            // Removes every Holiday row whose num equals one of the semicolon-separated values.
+            string[] nums = SplitHolidayValues(num);
+            if (nums.Length == 0)
+            {
+                return 0;
+            }
+            string sql = "delete from Holiday where num in ('" + string.Join("','", nums.Select(n => EscapeSqlLiteral(n)).ToArray()) + "')";
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql);
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated argument into trimmed, distinct, non-empty values. An
+        /// argument without a semicolon is returned untouched as the only value; a comma is not a
+        /// separator because a single date such as 'Oct 1, 2024' may contain one.
+        /// </summary>
+        private static string[] SplitHolidayValues(string values)
+        {
+            if (values == null || values.IndexOf(';') < 0)
+            {
+                return new string[] { values };
+            }
+            return values.Split(';').Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToArray();
         }
 
         #region 零售库存统计报表
